SymbolUtilityServices knows only the model and paper space block names and three linetype records, and those linetype names are bare literals. There are no names, lookups or checks for the other symbols every drawing depends on: layer 0, Defpoints, the Standard text style and the ACAD application. Nothing helps with xref-dependent names such as "PLANO|Muros" either, so callers split and join strings by hand. Extend the class so each reserved symbol has a public name, a record lookup and a case-insensitive test. Also add support for recognising, splitting and building xref-dependent names. Existing members must behave exactly as they do now.

Today SymbolUtilityServices has two public constants, BlockModelSpaceName and BlockPaperSpaceName. It has five id getters that all call db.Registro(table, name), two name predicates for the layout blocks, and the validation trio built on the Prohibidos array. The three linetype getters pass "Continuous", "ByLayer" and "ByBlock" as inline literals. A caller that wants to compare a linetype name against ByLayer has no constant to compare with, so it has to repeat the literal.

The gap is wider than linetypes. Code that creates entities usually needs the id of layer "0", the Standard text style or the ACAD registered application. Code that cleans up layers has to leave layer 0 and Defpoints alone. None of those names live anywhere shared. Each caller writes its own string and picks its own comparison, and some will compare case-sensitively even though symbol names are case-insensitive. The existing predicates already use OrdinalIgnoreCase, so that is plainly the intended rule.

The second gap is xref-dependent names. ValidateSymbolName and RepairSymbolName both take allowVerticalBar, so the class already treats '|' as special: it is allowed only where a name may come from an external reference. Yet nothing tells a caller whether a name is dependent, which xref it belongs to, or how to build one. Splitting on '|' by hand invites off-by-one mistakes with names like "|Muros" or "PLANO|".

I keep everything in the same static class and follow the pattern that is already there. For each reserved symbol there is a public const string next to the two block-space constants. There is a getter that calls db.Registro with the table name and that constant. There is an Is…Name predicate. I considered a single generic lookup taking a table and a reserved-name enum, but that would not match the rest of the class, which uses one named member per symbol. Callers already write SymbolUtilityServices.GetBlockModelSpaceId(doc.Database) and expect the same shape for the other symbols.

The table names for the new getters are "LAYER", "STYLE" and "APPID". They are the same family of Lisp table names as the "BLOCK" and "LTYPE" already passed to Registro. Registro probably resolves them the same way, through the drawing's symbol tables, but that still has to be checked for APPID in particular. Defpoints does not exist until dimensions are drawn. Whatever Registro gives for a missing record, probably ObjectId.Null, is what GetLayerDefpointsId will give, and I say so in its comment so nobody expects the getter to create the layer.

The three linetype getters change only in passing the new constants instead of literals. The constants hold exactly "Continuous", "ByLayer" and "ByBlock", so Registro receives the same strings. GetLinetypeByLayerId(db) keeps returning the same id it returns now. The block-space getters and both block-space predicates stay untouched, including the prefix match that lets "*Paper_Space0" count as paper space.

The new predicates use the static string.Equals with OrdinalIgnoreCase rather than name.Equals. That way a null name gives false instead of a NullReferenceException, which suits predicates likely to be fed from records whose name may be unset. The two existing block predicates keep their instance calls, because changing their null behaviour is not part of this task.

Besides the single-name tests I add two grouping predicates, because they answer the questions callers actually ask. IsLinetypeReservedName is true for ByLayer and ByBlock. They are the two linetype names that are not real patterns, and code assigning linetypes has to treat them apart. IsBlockLayoutName is true when either the model space or the paper space predicate accepts the name. I leave Continuous out of the reserved-linetype group on purpose. It is a real linetype with a record, only a conventional one.

For dependent names I add four members. IsXrefDependentName is true only when a '|' sits strictly inside the name, with at least one character before it and one after it. "PLANO|Muros" qualifies. "Muros", "|Muros" and "PLANO|" do not, and neither do null or empty names. GetXrefNameFromDependentName returns the part before the first bar, or an empty string for a non-dependent name. GetSymbolNameFromDependentName returns the part after the first bar, or the whole name unchanged when it is not dependent. The caller can therefore always apply it without testing first.

For a nested name like "A|B|C" the split happens at the first bar. The xref is "A" and the symbol is "B|C". That is the most honest reading when only the outermost reference is known, and I spell it out in the comment.

Building a dependent name goes the other way. GetDependentName validates both parts with allowVerticalBar false and returns xref + "|" + symbol. A part that is empty, whitespace-only, contains a forbidden character or already contains a bar therefore raises the same Runtime.Exception with InvalidSymbolTableName that ValidateSymbolName raises today. It does not quietly produce something that later fails validation in SymbolTable, which calls ValidateSymbolName(value.Name, false). I validate instead of repairing. RepairSymbolName stays available for callers who want the lenient route, and silently rewriting an xref name would make it point at the wrong reference.

Examples under the present and new code. IsLayerZeroName("0") and IsLayerZeroName("0 ") have no counterpart today, so a caller has to write its own comparison. Under the new code they give true and false respectively, because the match is exact apart from case. For "PLANO|Muros" there is nothing today beyond name.Split. Under the new code IsXrefDependentName gives true, the xref part is "PLANO" and the symbol part is "Muros". For plain "Muros" the results are false, "" and "Muros". GetDependentName("PLANO", "Muros") gives "PLANO|Muros". GetDependentName("PLANO", "A*B") throws InvalidSymbolTableName, because '*' is in Prohibidos.

The file header summarises what SymbolUtilityServices does, and the class summary calls it names of spaces and repackaging. Both become false once the class covers layers, linetypes, styles and dependent names, so I reword them both. The comment over the getters, which says each id is the database's record for the given table and record name, still holds for the new getters and stays as it is.

Tests should pin down several things. The three linetype getters must still hit Registro with the same names. Each new predicate must be case-insensitive, reject near-misses with extra characters, and give false for null. IsXrefDependentName must reject a bar at either end. The two split helpers must round-trip "PLANO|Muros", leave non-dependent names alone, and split "A|B|C" at the first bar. GetDependentName must throw InvalidSymbolTableName when either part contains '|' or a forbidden character, or is blank. A test against a live drawing should also confirm that GetLayerZeroId and GetTextStyleStandardId return non-null ids in a new drawing.

@@ -4,8 +4,11 @@
  * TypedValue converts group-code/value pairs to and from Lisp shapes: point codes become flat
  * lists, everything else becomes a dotted pair, and some integer codes are narrowed back to short
  * on the way in. Extents3d and Extents2d are mutable boxes grown one point at a time.
- * SymbolUtilityServices looks up reserved table records and checks names against one shared set of
- * forbidden characters, and L shortens Lisp calls.
+ * SymbolUtilityServices names the reserved symbols of each table (layout blocks, layer 0 and
+ * Defpoints, the ByLayer/ByBlock/Continuous linetypes, the Standard text style and the ACAD
+ * application), looks up their records, recognises them ignoring case, splits and builds
+ * xref-dependent names, and checks names against one shared set of forbidden characters; L
+ * shortens Lisp calls.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -279,20 +282,42 @@
         public static HostApplicationServices Current { get; } = new HostApplicationServices();
     }
 
-    /// <summary>SymbolUtilityServices: nombres reservados de espacios y repackaging.</summary>
+    /// <summary>SymbolUtilityServices: nombres reservados de cada tabla, nombres dependientes de xref y repackaging.</summary>
     public static class SymbolUtilityServices
     {
         public const string BlockModelSpaceName = "*Model_Space";
         public const string BlockPaperSpaceName = "*Paper_Space";
+        /// <summary>Capa que existe siempre en todo dibujo.</summary>
+        public const string LayerZeroName = "0";
+        /// <summary>Capa que crean las cotas; lo que está en ella no se traza.</summary>
+        public const string LayerDefpointsName = "Defpoints";
+        public const string LinetypeContinuousName = "Continuous";
+        public const string LinetypeByLayerName = "ByLayer";
+        public const string LinetypeByBlockName = "ByBlock";
+        /// <summary>Estilo de texto que existe siempre en todo dibujo.</summary>
+        public const string TextStyleStandardName = "Standard";
+        /// <summary>Aplicación registrada que existe siempre en todo dibujo.</summary>
+        public const string RegAppAcadName = "ACAD";
+
+        // Separador entre el nombre de la referencia externa y el del símbolo ("xref|símbolo").
+        private const char SeparadorXref = '|';
 
         /// <summary>
         /// Each id is the database's record for the given table and record name.
         /// </summary>
         public static ObjectId GetBlockModelSpaceId(Database db) => db.Registro("BLOCK", BlockModelSpaceName);
         public static ObjectId GetBlockPaperSpaceId(Database db) => db.Registro("BLOCK", BlockPaperSpaceName);
-        public static ObjectId GetLinetypeContinuousId(Database db) => db.Registro("LTYPE", "Continuous");
-        public static ObjectId GetLinetypeByLayerId(Database db) => db.Registro("LTYPE", "ByLayer");
-        public static ObjectId GetLinetypeByBlockId(Database db) => db.Registro("LTYPE", "ByBlock");
+        public static ObjectId GetLinetypeContinuousId(Database db) => db.Registro("LTYPE", LinetypeContinuousName);
+        public static ObjectId GetLinetypeByLayerId(Database db) => db.Registro("LTYPE", LinetypeByLayerName);
+        public static ObjectId GetLinetypeByBlockId(Database db) => db.Registro("LTYPE", LinetypeByBlockName);
+        public static ObjectId GetLayerZeroId(Database db) => db.Registro("LAYER", LayerZeroName);
+        /// <summary>
+        /// Defpoints only exists once dimensions have been drawn; when the record is missing the
+        /// result is whatever the lookup gives for an absent record, and the layer is not created.
+        /// </summary>
+        public static ObjectId GetLayerDefpointsId(Database db) => db.Registro("LAYER", LayerDefpointsName);
+        public static ObjectId GetTextStyleStandardId(Database db) => db.Registro("STYLE", TextStyleStandardName);
+        public static ObjectId GetRegAppAcadId(Database db) => db.Registro("APPID", RegAppAcadName);
 
         /// <summary>
         /// Model space must match exactly, ignoring case; paper space matches by prefix, so
@@ -300,6 +325,27 @@
         /// </summary>
         public static bool IsBlockModelSpaceName(string name) => name.Equals(BlockModelSpaceName, StringComparison.OrdinalIgnoreCase);
         public static bool IsBlockPaperSpaceName(string name) => name.StartsWith(BlockPaperSpaceName, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// True for the model space block and for every paper space block.
+        /// </summary>
+        public static bool IsBlockLayoutName(string name) => IsBlockModelSpaceName(name) || IsBlockPaperSpaceName(name);
+
+        /// <summary>
+        /// The following tests match the whole name exactly, ignoring case, and give false for a
+        /// null name: "defpoints" counts as Defpoints, "0 " does not count as layer 0.
+        /// </summary>
+        public static bool IsLayerZeroName(string name) => string.Equals(name, LayerZeroName, StringComparison.OrdinalIgnoreCase);
+        public static bool IsLayerDefpointsName(string name) => string.Equals(name, LayerDefpointsName, StringComparison.OrdinalIgnoreCase);
+        public static bool IsLinetypeContinuousName(string name) => string.Equals(name, LinetypeContinuousName, StringComparison.OrdinalIgnoreCase);
+        public static bool IsLinetypeByLayerName(string name) => string.Equals(name, LinetypeByLayerName, StringComparison.OrdinalIgnoreCase);
+        public static bool IsLinetypeByBlockName(string name) => string.Equals(name, LinetypeByBlockName, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// ByLayer and ByBlock, the two linetype names that stand for another linetype rather
+        /// than a pattern; Continuous is a real linetype and does not count.
+        /// </summary>
+        public static bool IsLinetypeReservedName(string name) => IsLinetypeByLayerName(name) || IsLinetypeByBlockName(name);
+        public static bool IsTextStyleStandardName(string name) => string.Equals(name, TextStyleStandardName, StringComparison.OrdinalIgnoreCase);
+        public static bool IsRegAppAcadName(string name) => string.Equals(name, RegAppAcadName, StringComparison.OrdinalIgnoreCase);
 
         // Caracteres no permitidos en un nombre de símbolo.
         private static readonly char[] Prohibidos = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', ',', '=', '`' };
@@ -322,6 +368,44 @@
         /// <summary>Repackage: sustituye caracteres no válidos por '_'.</summary>
         public static string RepairSymbolName(string name, bool allowVerticalBar)
             => new(name.Select(c => Array.IndexOf(Prohibidos, c) < 0 && (allowVerticalBar || c != '|') ? c : '_').ToArray());
+
+        /// <summary>
+        /// True for a symbol name that comes from an external reference, "xref|symbol": the bar
+        /// must have at least one character on each side, so "PLANO|Muros" counts while "Muros",
+        /// "|Muros", "PLANO|", null and the empty string do not.
+        /// </summary>
+        public static bool IsXrefDependentName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            int i = name.IndexOf(SeparadorXref);
+            return i > 0 && i < name.Length - 1;
+        }
+
+        /// <summary>
+        /// The xref part of a dependent name, up to the first bar: "PLANO|Muros" gives "PLANO"
+        /// and "A|B|C" gives "A". A name that is not dependent gives the empty string.
+        /// </summary>
+        public static string GetXrefNameFromDependentName(string name)
+            => IsXrefDependentName(name) ? name[..name.IndexOf(SeparadorXref)] : string.Empty;
+
+        /// <summary>
+        /// The symbol part of a dependent name, after the first bar: "PLANO|Muros" gives "Muros"
+        /// and "A|B|C" gives "B|C". A name that is not dependent is returned unchanged.
+        /// </summary>
+        public static string GetSymbolNameFromDependentName(string name)
+            => IsXrefDependentName(name) ? name[(name.IndexOf(SeparadorXref) + 1)..] : name;
+
+        /// <summary>
+        /// Builds "xref|symbol". Both parts are validated without allowing the bar, so a blank
+        /// part, a forbidden character or a '|' in either part throws InvalidSymbolTableName
+        /// instead of producing a name that fails validation later.
+        /// </summary>
+        public static string GetDependentName(string xrefName, string symbolName)
+        {
+            ValidateSymbolName(xrefName, false);
+            ValidateSymbolName(symbolName, false);
+            return xrefName + SeparadorXref + symbolName;
+        }
     }
 
     // ---------------- helpers Lisp ----------------
